The export builds its single-point and double-point control objects with two parallel sets of methods that differ only in a few fixed strings. Any change to how these entries look has to be made twice, and the instance names and their type declarations are spelled separately, so they can drift apart and leave the exported file inconsistent. We want each kind described in one place and built by shared logic. Exported content, order and existing messages must stay the same, with one exception: a failure while building an instance entry should show the usual error box instead of ending silently.

The control-object part of this class consists of eight methods arranged in two columns. GetSpDOI and SetSPLN produce the single-point instances, and GetDpDOI and SetDPLN produce the double-point ones. GetSpDO with SetSPLNodeType and GetDpDO with SetDPLNodeType then declare the matching data objects. Reading the pairs side by side, I find the same loops, the same null checks and the same error box. Only literals differ.

Those literals are few. The single-point side uses TESTGGIO1, the prefix SPCSO, the description "ON/OFF (SP)" and the type mySPCSO_1. The double-point side uses TESTGGIO2, DPCSO, "DP" and myDPCSO_1. Everything else, including the ctlModel entry with the value status-only, is common to both kinds. That is a clear sign that the difference is data and not behaviour.

The duplication matters because of what the names have to do. An instance called SPCSO3 in the LN needs a DO called SPCSO3 in the LNodeType with the same identifier. Today GetSpDOI and GetSpDO each concatenate "SPCSO" with the number on their own, and the double-point pair does likewise. Nothing ties the two spellings together, so somebody who renames a prefix in one method can easily produce a file whose instances have no declaration.

I therefore want one small description per kind, holding the four strings and able to form the name for a given number. The instance builder and the declaration builder both ask it for the name, so within a kind they cannot disagree. The identifier used to look up the LN and the one used to look up the LNodeType also become a single value, because today they are the same string typed twice.

I considered passing the strings as plain arguments to shared methods. That removes the loops, but the prefix and the node type would then be repeated at each call: once for the instances, once for the declarations, and the instance calls again in both Create methods. The coupling I care about would simply move to the call sites. Keeping a described kind as a static read-only value lets each call say only which kind it wants.

Another option is to follow the pattern of the existing daType enum, adding an enum of kinds and switching on it inside each builder. I do not like that here. It would spread the strings across several switch statements again, and it brings back the risk that one branch is updated while another is forgotten. A small private class with read-only fields is barely longer and has no branches at all.

To check the result by value, take the number 1. Today GetSpDOI(1) gives a DOI named SPCSO1 with the description "ON/OFF (SP)", and GetSpDO(1) gives a DO named SPCSO1 of type mySPCSO_1. With the shared builders and the single-point kind, the name is the prefix SPCSO followed by 1, so both elements carry the same name, description and type as before. The attributes are also written in the same order.

For the double-point kind and the number 2, the present methods give a DOI named DPCSO2 with the description "DP", and a DO named DPCSO2 of type myDPCSO_1. The shared ones give exactly that too. If Constants.MaxOutContNum were 2, each node would receive entries 1 and 2 in ascending order both before and after, because the loop still starts at zero and passes i + 1. A count of zero still adds nothing.

One difference in error handling deserves a deliberate decision. The builders catch everything and return null. SetSPLNodeType and SetDPLNodeType react to a null with the error box, but SetSPLN and SetDPLN just return false, so the user sees the export stop without any word. The surrounding catch in those same methods does show the box, which makes the silent route look like an oversight.

I prefer to let the builders throw naturally and leave the catch in the calling step to deal with it. That makes the null checks unnecessary and gives every failure in these steps the same box with the same text. In practice, constructing elements from fixed strings should hardly ever fail, so the visible effect is small. It is still a change in behaviour, and the request states it openly.

The missing-node case must stay as it is. If the template has no LN with lnType TESTGGIO2, the step shows "Ошибка создания файла." and returns false. The shared step performs the same lookup with the kind's identifier put into the expression and keeps the same null branch. The identifiers are fixed strings without apostrophes, so the quoted XPath stays well formed.

The callers need to follow. SetDTtemplates declares single-point objects before double-point ones, and both CreateICDFile and CreateCIDFile create the instances in that order as well. I keep those sequences and the Russian comments above the instance calls, and each call now names its kind. All the methods being folded together are private, so nothing outside the class can depend on their names, and the public entry points keep their signatures.

I leave the two Create methods themselves separate, even though they share most of their chain. Merging them is a different question, about GOOSE data being present or not, and mixing it in would make this rewrite harder to verify. The same goes for the rest of the export steps: the goal here is a single definition for each kind of control object.

A test should run both Create methods against a template that contains the two LN elements and the two LNodeType elements, and compare the saved output with what the present code saves. It should also check that every DOI added to an LN has a DO of the same name in the node type with the matching identifier, for both kinds. A template lacking TESTGGIO1 or TESTGGIO2 should still make the export return false. Since the steps show message boxes, such a test probably needs some way to dismiss them.

@@ -40,6 +40,61 @@
             qVal,
             utcVal
         }
+
+        #endregion
+
+        #region ' Control object kinds '
+
+        /// <summary>
+        /// Fixed strings that tell one kind of control object from another. Instances and type
+        /// declarations are both built from it, so their names always match.
+        /// </summary>
+        private sealed class ControlKind
+        {
+            /// <summary>
+            /// lnType of the LN holding the instances and id of the LNodeType declaring them.
+            /// </summary>
+            public readonly string LnType;
+            /// <summary>
+            /// Object name without its number.
+            /// </summary>
+            public readonly string NamePrefix;
+            /// <summary>
+            /// Text of the desc attribute of each instance.
+            /// </summary>
+            public readonly string Desc;
+            /// <summary>
+            /// DO type used by each declaration.
+            /// </summary>
+            public readonly string DoType;
+
+            public ControlKind(string lnType, string namePrefix, string desc, string doType)
+            {
+                LnType = lnType;
+                NamePrefix = namePrefix;
+                Desc = desc;
+                DoType = doType;
+            }
+
+            /// <summary>
+            /// Name shared by the instance and the declaration with the given number.
+            /// </summary>
+            public string GetName(int num)
+            {
+                return NamePrefix + num;
+            }
+        }
+
+        /// <summary>
+        /// Single-point control objects.
+        /// </summary>
+        private static readonly ControlKind m_spKind =
+            new ControlKind("TESTGGIO1", "SPCSO", "ON/OFF (SP)", "mySPCSO_1");
+        /// <summary>
+        /// Double-point control objects.
+        /// </summary>
+        private static readonly ControlKind m_dpKind =
+            new ControlKind("TESTGGIO2", "DPCSO", "DP", "myDPCSO_1");
 
         #endregion
 
@@ -510,39 +565,31 @@
         #region DPCSO
 
         /// <summary>
-        /// Builds the single-point control object SPCSO&lt;num&gt;, whose ctlModel is status-only.
-        /// </summary>
-        private XElement GetSpDOI(int num)
-        {
-            try
-            {
-                XElement doi = new XElement(defNS + "DOI",
-                    new XAttribute("name", "SPCSO" + num),
-                    new XAttribute("desc", "ON/OFF (SP)"),
-                    new XElement(defNS + "DAI",
-                        new XAttribute("name", "ctlModel"),
-                        new XElement(defNS + "Val", "status-only")
-                        )
-                    );
-
-                return doi;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Appends SPCSO1 through SPCSO&lt;MaxOutContNum&gt; to the first LN of type TESTGGIO1
-        /// anywhere in the output. A template without that LN fails the step, and a MaxOutContNum
-        /// of zero adds nothing.
-        /// </summary>
-        private bool SetSPLN()
-        {
-            try
-            {
-                XElement el = rootOutXml.XPathSelectElement("//def:LN[@lnType='TESTGGIO1']", defNSman);
+        /// Builds the control object instance of the given kind and number, whose ctlModel is
+        /// status-only. Exceptions are left to the calling step.
+        /// </summary>
+        private XElement GetControlDOI(ControlKind kind, int num)
+        {
+            return new XElement(defNS + "DOI",
+                new XAttribute("name", kind.GetName(num)),
+                new XAttribute("desc", kind.Desc),
+                new XElement(defNS + "DAI",
+                    new XAttribute("name", "ctlModel"),
+                    new XElement(defNS + "Val", "status-only")
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Appends instances 1 through MaxOutContNum to the first LN of the kind's type anywhere
+        /// in the output. A template without that LN fails the step, and a MaxOutContNum of zero
+        /// adds nothing.
+        /// </summary>
+        private bool SetControlLN(ControlKind kind)
+        {
+            try
+            {
+                XElement el = rootOutXml.XPathSelectElement("//def:LN[@lnType='" + kind.LnType + "']", defNSman);
                 if (el == null)
                 {
                     MessageBox.Show("Ошибка создания файла.", "Внимание!");
@@ -551,55 +598,39 @@
 
                 for (int i = 0; i < Constants.MaxOutContNum; i++)
                 {
-                    XElement doi = GetSpDOI(i+1);
-                    if (doi == null)
-                        return false;
-
-                    el.Add(doi);
-                }
-
-                return true;
-            }
-            catch
-            {
-                MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Double-point counterpart of GetSpDOI: the same shape, named DPCSO&lt;num&gt;.
-        /// </summary>
-        private XElement GetDpDOI(int num)
-        {
-            try
-            {
-                XElement doi = new XElement(defNS + "DOI",
-                    new XAttribute("name", "DPCSO" + num),
-                    new XAttribute("desc", "DP"),
-                    new XElement(defNS + "DAI",
-                        new XAttribute("name", "ctlModel"),
-                        new XElement(defNS + "Val", "status-only")
-                        )
-                    );
-
-                return doi;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same as SetSPLN, but adds DPCSO entries to the TESTGGIO2 LN; numbering again starts at
-        /// 1.
-        /// </summary>
-        private bool SetDPLN()
-        {
-            try
-            {
-                XElement el = rootOutXml.XPathSelectElement("//def:LN[@lnType='TESTGGIO2']", defNSman);
+                    el.Add(GetControlDOI(kind, i + 1));
+                }
+
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка создания файла.", "Внимание!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Declares the data object of the given kind and number, matching by name a DOI created
+        /// by SetControlLN. Exceptions are left to the calling step.
+        /// </summary>
+        private XElement GetControlDO(ControlKind kind, int num)
+        {
+            return new XElement(defNS + "DO",
+                new XAttribute("name", kind.GetName(num)),
+                new XAttribute("type", kind.DoType)
+                );
+        }
+
+        /// <summary>
+        /// Adds the DO declarations to the kind's LNodeType in DataTypeTemplates. It uses the same
+        /// count and numbering as SetControlLN, so each instance there has a declared DO here.
+        /// </summary>
+        private bool SetControlLNodeType(ControlKind kind)
+        {
+            try
+            {
+                XElement el = rootOutXml.XPathSelectElement("//def:DataTypeTemplates/def:LNodeType[@id='" + kind.LnType + "']", defNSman);
                 if (el == null)
                 {
                     MessageBox.Show("Ошибка создания файла.", "Внимание!");
@@ -608,124 +639,7 @@
 
                 for (int i = 0; i < Constants.MaxOutContNum; i++)
                 {
-                    XElement doi = GetDpDOI(i + 1);
-                    if (doi == null)
-                        return false;
-
-                    el.Add(doi);
-                }
-
-                return true;
-            }
-            catch
-            {
-                MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Declares the data object SPCSO&lt;num&gt; with DO type mySPCSO_1, matching by name a DOI
-        /// created by SetSPLN.
-        /// </summary>
-        private XElement GetSpDO(int num)
-        {
-            try
-            {
-                XElement el = new XElement(defNS + "DO",
-                    new XAttribute("name", "SPCSO" + num),
-                    new XAttribute("type", "mySPCSO_1")
-                    );
-
-                return el;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Adds the DO declarations to the TESTGGIO1 LNodeType in DataTypeTemplates. It uses the
-        /// same count and numbering as SetSPLN, so each SPCSO instance there has a declared DO
-        /// here.
-        /// </summary>
-        private bool SetSPLNodeType()
-        {
-            try
-            {
-                XElement el = rootOutXml.XPathSelectElement("//def:DataTypeTemplates/def:LNodeType[@id='TESTGGIO1']", defNSman);
-                if (el == null)
-                {
-                    MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                    return false;
-                }
-
-                for (int i = 0; i < Constants.MaxOutContNum; i++)
-                {
-                    XElement doi = GetSpDO(i + 1);
-                    if (doi == null)
-                    {
-                        MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                        return false;
-                    }
-
-                    el.Add(doi);
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Declares DPCSO&lt;num&gt; with DO type myDPCSO_1, matching the DOIs from SetDPLN.
-        /// </summary>
-        private XElement GetDpDO(int num)
-        {
-            try
-            {
-                XElement el = new XElement(defNS + "DO",
-                    new XAttribute("name", "DPCSO" + num),
-                    new XAttribute("type", "myDPCSO_1")
-                    );
-
-                return el;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of SetSPLNodeType for the TESTGGIO2 LNodeType and the DPCSO entries.
-        /// </summary>
-        private bool SetDPLNodeType()
-        {
-            try
-            {
-                XElement el = rootOutXml.XPathSelectElement("//def:DataTypeTemplates/def:LNodeType[@id='TESTGGIO2']", defNSman);
-                if (el == null)
-                {
-                    MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                    return false;
-                }
-
-                for (int i = 0; i < Constants.MaxOutContNum; i++)
-                {
-                    XElement doi = GetDpDO(i + 1);
-                    if (doi == null)
-                    {
-                        MessageBox.Show("Ошибка создания файла.", "Внимание!");
-                        return false;
-                    }
-
-                    el.Add(doi);
+                    el.Add(GetControlDO(kind, i + 1));
                 }
 
                 return true;
@@ -755,10 +669,10 @@
                     return false;
                 }
 
-                if (!SetSPLNodeType())
-                    return false;
-
-                if (!SetDPLNodeType())
+                if (!SetControlLNodeType(m_spKind))
+                    return false;
+
+                if (!SetControlLNodeType(m_dpKind))
                     return false;
 
                 return true;
@@ -907,11 +821,11 @@
                     return false;
 
                 //Определение сигналов задания
-                if (!SetSPLN())
+                if (!SetControlLN(m_spKind))
                     return false;
 
                 //Определение сигналов обратной связи
-                if (!SetDPLN())
+                if (!SetControlLN(m_dpKind))
                     return false;
 
                 //Запись шаблонов
@@ -965,11 +879,11 @@
                     return false;
 
                 //Определение сигналов задания
-                if (!SetSPLN())
+                if (!SetControlLN(m_spKind))
                     return false;
 
                 //Определение сигналов обратной связи
-                if (!SetDPLN())
+                if (!SetControlLN(m_dpKind))
                     return false;
 
                 //Запись шаблонов
